The timeouts for getting services, getting characteristics, opening indicate, writing, reading and updating RSSI are six separate settings, each with its own 2000 ms default. Slowing all of them down for a sluggish device means assigning all six, and one that is forgotten silently stays at 2000 ms. Please provide a single setting, ApiTimeoutMs, that supplies the timeout for all six. A timeout that is assigned individually must keep its own value, whichever is assigned first. Defaults stay at 2000 ms, existing assignments keep working, and the connect and scan times are not affected.

The parameter class holds six timeouts for individual BLE calls: GetServicesApiTimeoutMs, GetCharApiTimeoutMs, OpenIndicateApiTimeoutMs, WriteApiTimeoutMs, ReadApiTimeoutMs and UpdateRssiApiTimeoutMs. Each is a plain public field initialised to 2 * 1000. The same number is written six times, and nothing ties the copies together. They are one decision in practice, namely how long to wait for this device to answer, but the class offers no way to state that decision once.

That matters when a device or phone is slow in general. Someone who wants 4000 ms everywhere has to know all six names and assign each of them. If they miss ReadApiTimeoutMs, it quietly remains 2000, and reads give up earlier than every other call with nothing in the setup code to hint at why. Individual tuning does have its place, though: the setup for one device model assigns GetCharApiTimeoutMs = 3000 and leaves the rest alone. So I want a shared value in addition to the individual ones, not in place of them.

The simplest candidate is a method that writes one number into all six fields. I reject it because the outcome depends on order. With GetCharApiTimeoutMs set to 3000 first and the method called with 4000 afterwards, the specific value is lost; the other way round, it survives. Parameters here are probably built by device-specific code and then adjusted by the process that uses them, so the two assignments can easily sit far apart. A shared default that is looked up at read time has no such trap.

I therefore add ApiTimeoutMs as a field with the value 2 * 1000 and turn the six timeouts into properties. Each has a nullable backing field: the getter returns the individual value if there is one and ApiTimeoutMs otherwise, and the setter records the individual value. The connector already passes these members by name into its operations, for example connectorParam.GetServicesApiTimeoutMs into GetServicesOperation, so it picks up the shared value without any change of its own.

Some concrete values. With nothing assigned, all six read 2000 today and still read 2000 afterwards, now through ApiTimeoutMs. With only GetCharApiTimeoutMs = 3000, that one reads 3000 and the other five read 2000, both before and after. The new case is ApiTimeoutMs = 4000 together with GetCharApiTimeoutMs = 3000: the characteristic timeout reads 3000 and the other five read 4000, in whichever order the two are assigned. Reaching that result with the present fields takes six assignments.

Null is the only marker for "not set", so an explicit number is always honoured, including one that equals the default. Assigning WriteApiTimeoutMs = 2000 pins it there even if ApiTimeoutMs later becomes 4000, which is what somebody writing that line would mean. An explicit 0 also stays 0 and does not fall back to the shared value. I add no range checks, since the fields accept any integer now and rejecting some would be a separate change in behaviour. Once an individual value has been assigned, there is no way to make it follow the shared one again; a parameter object is cheap to build afresh, so I leave that out.

ConnectTimeoutMs and ConnectStepTimeoutMs stay plain fields and do not follow the new setting. They have different defaults, 3000 and 5000, and describe connecting, not a single call on the device. There is one interaction to be aware of: the step limit probably bounds the service and characteristic stages too, so an ApiTimeoutMs near or above 5000 may need a larger ConnectStepTimeoutMs to have its full effect. That still has to be checked in the connector, and it is equally true of the individual timeouts today. The summary on the new setting says that connect and scan times do not follow it.

Moving from field to property is source compatible for the ways these members are used, which are plain reads, assignments and object initialisers. It would break code that passes one of them by ref, and a serializer that treats fields and properties differently would notice as well. Neither is likely for a tuning object like this, but a quick search is worthwhile, and dependent assemblies must be rebuilt. The class summary also speaks of every *Ms field, which is no longer accurate for six of them, so I reword it to say value.

Tests should pin down four things on a fresh object. All six timeouts read 2000 by default. Setting ApiTimeoutMs to 4000 moves all six. An individual value wins over the shared one in both assignment orders. ConnectTimeoutMs and ConnectStepTimeoutMs remain 3000 and 5000 whatever ApiTimeoutMs is. Checking each of the six by name is worth the repetition, because the likeliest slip is a getter or setter wired to a neighbour's backing field.

@@ -9,7 +9,7 @@
 namespace garsator.xdev.bt.Connector
 {
     /// <summary>
-    /// Tuning values for one connector; every *Ms field is in milliseconds and every *IntMs field
+    /// Tuning values for one connector; every *Ms value is in milliseconds and every *IntMs value
     /// is a minimum gap between calls.
     /// </summary>
     public class XDevBleConnectorParam
@@ -37,17 +37,39 @@
         public int ConnectTimeoutMs = 3000;
         public int ConnectStepTimeoutMs = 5000;
 
+        // below parameters shared by the single api calls
+        /// <summary>
+        /// Timeout for every other *ApiTimeoutMs value that is not assigned on its own; the connect
+        /// and scan times do not follow it.
+        /// </summary>
+        public int ApiTimeoutMs = 2 * 1000;
+
         // below parameters for get services
         public int GetServicesApiInvokeIntMs = 200;
-        public int GetServicesApiTimeoutMs = 2 * 1000;
+        private int? getServicesApiTimeoutMs;
+        public int GetServicesApiTimeoutMs
+        {
+            get => getServicesApiTimeoutMs ?? ApiTimeoutMs;
+            set => getServicesApiTimeoutMs = value;
+        }
 
         // below parameters for get char
         public int GetCharApiInvokeIntMs = 200;
-        public int GetCharApiTimeoutMs = 2 * 1000;
+        private int? getCharApiTimeoutMs;
+        public int GetCharApiTimeoutMs
+        {
+            get => getCharApiTimeoutMs ?? ApiTimeoutMs;
+            set => getCharApiTimeoutMs = value;
+        }
 
         // below parameters for open indicate
         public int OpenIndicateInvokeIntMs = 200;
-        public int OpenIndicateApiTimeoutMs = 2 * 1000;
+        private int? openIndicateApiTimeoutMs;
+        public int OpenIndicateApiTimeoutMs
+        {
+            get => openIndicateApiTimeoutMs ?? ApiTimeoutMs;
+            set => openIndicateApiTimeoutMs = value;
+        }
 
         // below parameters for read&write characteristic
         public bool UpdateRssiFirst = true;
@@ -56,11 +78,26 @@
         /// 16, 16 and 8.
         /// </summary>
         public int SendPackSize = 16;
-        public int WriteApiTimeoutMs = 2 * 1000;
-        public int ReadApiTimeoutMs = 2 * 1000;
+        private int? writeApiTimeoutMs;
+        public int WriteApiTimeoutMs
+        {
+            get => writeApiTimeoutMs ?? ApiTimeoutMs;
+            set => writeApiTimeoutMs = value;
+        }
+        private int? readApiTimeoutMs;
+        public int ReadApiTimeoutMs
+        {
+            get => readApiTimeoutMs ?? ApiTimeoutMs;
+            set => readApiTimeoutMs = value;
+        }
 
         // below paremeters for updating RSSI
-        public int UpdateRssiApiTimeoutMs = 2 * 1000;
+        private int? updateRssiApiTimeoutMs;
+        public int UpdateRssiApiTimeoutMs
+        {
+            get => updateRssiApiTimeoutMs ?? ApiTimeoutMs;
+            set => updateRssiApiTimeoutMs = value;
+        }
         public int UpdateRssiIntMs = 3 * 1000;
 
         // below parameters for working state(working->datatransfer step, then hearbeat->others)
